The saved login session always goes to a fixed FacebookSession.xml on the user's desktop. Nobody can choose where it lives. That clutters the desktop, and it breaks on machines with no usable desktop folder. It also means two configurations or test runs cannot keep separate sessions.

The session should let callers pick the full path of the file that saving writes and loading reads. By default it should keep the current desktop file, so sessions already saved there are still found. Saving into a folder that does not exist yet should create that folder instead of failing.

Today `Save` and `Load` each build the session path themselves. Each takes the desktop folder from `Environment.GetFolderPath(SpecialFolder.Desktop)`, adds the directory separator, and appends "FacebookSession.xml". The comment in `Save` already points out the awkward part: the two expressions must be kept identical by hand. Neither method takes a path, and no member of the class can hold one, so the location is fixed for every user of the session.

I want the location to live in one place on the instance. A private `m_sessionFile` field gets its starting value from a private static `DefaultSessionFile()`. That helper returns exactly the expression both methods use now. `Save` and `Load` then just read the field. A public `SessionFile` property exposes it, matching the get/set style of `Secret`, `UserID`, `AuthToken` and `SessionKey`. The setter treats null or "" as "use the default". That fits how the class already treats an empty string as absent in `IsAuthenticated`, and it gives callers an easy way back to the default.

I considered adding a path parameter to `Save` and `Load`. That would push the duplication out to every caller, and the two calls could still disagree about the path. I also considered a new constructor argument. The existing two constructors would then need overloads, and the path could not change after construction. A property leaves both constructors and every present call untouched. Sessions that never set it behave exactly as before.

A chosen path is much more likely than the desktop to point into a folder that does not exist yet. `XmlTextWriter` would throw `DirectoryNotFoundException` in that case. So before writing, `Save` takes `Path.GetDirectoryName` of the path and calls `Directory.CreateDirectory` when the result is neither null nor "". `CreateDirectory` does nothing when the folder already exists, so the default desktop case is unaffected. A bare name like "session.xml" gives "" and skips creation. The file is then written relative to the working directory, which is what the writer would do anyway. A root path gives null and also skips creation.

`Load` keeps its error handling as it is. A missing file or missing folder is still caught and still leaves the current values alone. Malformed XML is also still caught, and other I/O errors still propagate. The only difference is which path it reads. The stored XML layout, the root `facebook` element and its four children, stays as it is, so files already on disk load unchanged.

Here are two examples. With nothing set, both methods use "<Desktop>" + separator + "FacebookSession.xml", the same as today. That holds both before and after this change. Now suppose `SessionFile` is set to a path under a folder that has not been created. Before this change that could not be expressed at all. After it, `Save` creates the folder, writes the four elements there, and a later `Load` with the same `SessionFile` reads them back. Setting `SessionFile = ""` afterwards returns it to the desktop path.

The comment in `Save` about keeping the two expressions in sync becomes false once both read the field. I am replacing it with a note that `Load` uses the same `SessionFile`. The rest of the program probably only calls `Save`, `Load`, `IsAuthenticated` and the `AuthToken` setter on the session, so nothing outside this class needs to change. Callers that want a different location opt in by setting the property before loading.

A test should set `SessionFile` to a path in a fresh temporary folder that does not exist and fill the four fields. It should then call `Save`, create a second session with the same `SessionFile`, call `Load`, and assert that all four values match. Further checks: `Load` on a missing file leaves the existing values unchanged; assigning null or "" makes the getter return the desktop default; and a fresh session reports that default without any setter call.

@@ -223,6 +223,9 @@
 		private string m_uid;
 		private string m_authToken;
 		private string m_sessionKey;
+		// Where Save writes and Load reads the session. Starts out at FacebookSession.xml on
+		// the desktop unless SessionFile is set.
+		private string m_sessionFile = DefaultSessionFile();
 			
 		public FacebookSession()
 		{
@@ -248,10 +251,14 @@
 
 		public void Save()
 		{
-			// Load builds the same path with the same expression, so changing the file name or
-			// folder in one requires the same change in the other.
-			string filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
-				+ System.IO.Path.DirectorySeparatorChar + "FacebookSession.xml";
+			// Load reads from the same SessionFile, so a session saved to a chosen path is found
+			// again as long as the property is set the same way before loading.
+			string filename = m_sessionFile;
+			// A chosen path may point into a folder that does not exist yet; create it so the
+			// writer below does not fail. CreateDirectory does nothing for an existing folder.
+			string folder = System.IO.Path.GetDirectoryName(filename);
+			if (folder != null && folder != "")
+				System.IO.Directory.CreateDirectory(folder);
 
 			XmlDocument secdoc = new XmlDocument();
 			XmlElement facebook = secdoc.CreateElement("facebook");
@@ -283,8 +290,7 @@
 		}
 		public void Load()
 		{
-			string filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
-				+ System.IO.Path.DirectorySeparatorChar + "FacebookSession.xml";
+			string filename = m_sessionFile;
 
 			XmlDocument secdoc = new XmlDocument();
 			// With a null resolver, Load does not fetch any external resources that the file
@@ -356,6 +362,26 @@
 		{
 			get { return m_sessionKey; }
 			set { m_sessionKey = value; }
+		}
+		/// <summary>
+		/// The full path of the file Save writes and Load reads. Setting it to null or "" goes back
+		/// to the default FacebookSession.xml on the desktop.
+		/// </summary>
+		public string SessionFile
+		{
+			get { return m_sessionFile; }
+			set {
+				if (value == null || value == "")
+					m_sessionFile = DefaultSessionFile();
+				else
+					m_sessionFile = value;
+			}
+		}
+
+		private static string DefaultSessionFile()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
+				+ System.IO.Path.DirectorySeparatorChar + "FacebookSession.xml";
 		}
 	}
 
